Every upload from this plugin gets a bare timestamp as its file name, taken from the server's local clock. When several tasks send to the same host and folder, the files cannot be told apart by name. Around a daylight-saving change, local names can repeat or sort out of order. Users want to give the file name an optional prefix, such as the list or task it belongs to, and to choose UTC time instead of local time. A prefix that cannot be part of a remote file name, or a time setting that is not true or false, should produce a clear failure instead of a broken upload.

Right now the plugin reads five parameters: hostname, username, password, port and folder. It builds the target as "ftp://" plus host, port and optional folder, and then appends DateTime.Now formatted as "yyyyMMddHHmmss" plus ".xml". Nothing the task supplies can change that last segment. Every task that writes into the same folder produces names of the same shape. The only thing that tells one file from another is the second at which it was sent, and that second comes from the local clock.

Both limits come from that one expression, and both are about the name of the remote file, which is this plugin's own job. So I treat them together as configurable naming. I add two optional parameters, "prefix" and "utc", and read them in the same style as the others: a case-insensitive match on the name, then FirstOrDefault. The header comment says the name is built from the local time, so I reword it to describe the prefix and the UTC choice.

One could just let users put more into the folder parameter, but that changes the directory and not the name. It also goes through Trim('/'), so it is a poor place for naming. Another option is a full format pattern for the file name, but that lets users build names that collide or are not valid. A plain prefix in front of the fixed timestamp keeps the sortable part and the ".xml" suffix unchanged. The timestamp format stays "yyyyMMddHHmmss". With no new parameters, the name is exactly what it is today, so anything downstream that picks up these files keeps working.

The prefix goes straight into a URL path segment, so it needs checking. A '/' or '\\' would move the file into another directory. '#' and '?' would cut the path off when the string is parsed as a URI, '%' would be read as an escape, and the characters that are illegal in Windows file names would break many servers. I reject those, and control characters too, with a message in the same form as the existing ones: "Parameter contains invalid characters: prefix". I trim the prefix first, so a prefix made only of whitespace means no prefix at all. For "utc" I use bool.TryParse on the trimmed value. An empty or missing value means local time, as today. Anything that is not true or false fails with "Parameter is not true or false: utc" instead of quietly falling back. I do not want a typo to switch the clock without anyone noticing.

The new checks come after the hostname, username and password checks. A task missing its username still gets "Parameter null or empty: username" before anything else is looked at. The existing test case with hostname=h|password=p therefore keeps its result. The port default of 21 and the folder handling stay as they are. Building the name moves into a small helper next to the prefix check, so the long URL line stays readable.

Two examples. Say hostname "h", no port, folder "out", prefix "orders_", utc "true", and the local time is 2024-03-01 13:00:00 at UTC+1. Today the prefix and utc values are ignored and the target is ftp://h:21/out/20240301130000.xml. With the new code it is ftp://h:21/out/orders_20240301120000.xml. With prefix "a/b", the current code ignores it, while the new code returns an unsuccessful result with the invalid-characters message, and no upload is attempted. With utc "yes", the new code returns the true-or-false message.

Tests should cover these cases. A missing prefix or utc must give the same bare timestamp name as before. Each rejected character class in the prefix, and a non-boolean utc value, must each give its own message with Success left false. The ordering case also needs a test: a task without a username still reports the username message even when it also has a bad prefix.

@@ -1,7 +1,8 @@
 /*
  * Uploads the task's list data as UTF-8 XML to an FTP server through Utilities.FtpUploadFile.
- * Host, user name and password are required; port and remote folder are optional. The target name
- * is built from the local time to the second. The text returned by the upload helper becomes the
+ * Host, user name and password are required; port, remote folder, file name prefix and utc are
+ * optional. The target name is the prefix followed by the time to the second, local unless utc is
+ * true. The text returned by the upload helper becomes the
  * message of a successful result.
  */
 using System.Text;
@@ -23,6 +24,8 @@
             string passwordParameter = parameters.Where(p => p.Name.ToLower() == "password").Select(p => p.Value).FirstOrDefault();
             string portParameter = parameters.Where(p => p.Name.ToLower() == "port").Select(p => p.Value).FirstOrDefault();
             string folderParameter = parameters.Where(p => p.Name.ToLower() == "folder").Select(p => p.Value).FirstOrDefault();
+            string prefixParameter = parameters.Where(p => p.Name.ToLower() == "prefix").Select(p => p.Value).FirstOrDefault();
+            string utcParameter = parameters.Where(p => p.Name.ToLower() == "utc").Select(p => p.Value).FirstOrDefault();
 
             if (string.IsNullOrEmpty(hostnameParameter))
                 return new ServicePluginResult()
@@ -42,11 +45,25 @@
                     Message = "Parameter null or empty: password"
                 };
 
+            prefixParameter = (prefixParameter ?? string.Empty).Trim();
+            if (!IsValidPrefix(prefixParameter))
+                return new ServicePluginResult()
+                {
+                    Message = "Parameter contains invalid characters: prefix"
+                };
+
+            bool useUtc = false;
+            if (!string.IsNullOrEmpty(utcParameter) && !bool.TryParse(utcParameter.Trim(), out useUtc))
+                return new ServicePluginResult()
+                {
+                    Message = "Parameter is not true or false: utc"
+                };
+
             // With no port given, the URL uses 21, the usual FTP control port.
             if (string.IsNullOrEmpty(portParameter))
                 portParameter = "21";
 
-            string ftpFileName = "ftp://" + hostnameParameter + ":" + portParameter + (!string.IsNullOrEmpty(folderParameter) ? ("/" + folderParameter.Trim('/') + "/") : "/") + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml";
+            string ftpFileName = "ftp://" + hostnameParameter + ":" + portParameter + (!string.IsNullOrEmpty(folderParameter) ? ("/" + folderParameter.Trim('/') + "/") : "/") + BuildFileName(prefixParameter, useUtc);
             string xml = data.CreateXml();
 
             // The bytes are UTF-8 with no byte order mark, since Encoding.UTF8.GetBytes does not
@@ -60,5 +77,19 @@
                        Message = result
                    };
         }
+
+        // Characters that would change the directory, cut the URL short or are not allowed in file names.
+        private static readonly char[] InvalidPrefixCharacters = new[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|', '#', '%' };
+
+        private static bool IsValidPrefix(string prefix)
+        {
+            return prefix.IndexOfAny(InvalidPrefixCharacters) < 0 && !prefix.Any(char.IsControl);
+        }
+
+        private static string BuildFileName(string prefix, bool useUtc)
+        {
+            DateTime timestamp = useUtc ? DateTime.UtcNow : DateTime.Now;
+            return prefix + timestamp.ToString("yyyyMMddHHmmss") + ".xml";
+        }
     }
 }
